The terminal settings form reads its address and port differently depending on what the user does. Save accepts ports up to 9999998, accepts an address of only spaces and stores it empty; Test and Search take any whole number as a port. Pasting address:port keeps the port inside the address.

Test, Search and Save should agree. Ports run from 1 to 65535, surrounding spaces never count, and a port typed after the address's single colon is used instead of the port box. Test and a chosen search result should show the pair in the boxes. Hints and error messages should state what is expected.

The form has two text boxes that together describe one thing, where the terminal listens, yet four pieces of code interpret them separately. The test handler parses the port and checks that the address is not empty. The search handler parses the port again with its own message. Validate has a third rule with bounds, and Accept has a fourth with a trim and a bare int.Parse. None of them agrees fully with another, so a value can pass one and mean something different in the next.

The port is the clearest case. Validate requires port > 0 and port < 9999999, so 70000 is accepted and Accept writes it to the terminal object, although no TCP port goes above 65535. The test and search handlers have no bounds at all: 0 and -5 both satisfy int.TryParse and go on to background work. There the user probably sees a generic failure to connect or to find anything, instead of being told at once that the number is wrong.

The address has a quieter problem. Validate uses String.IsNullOrEmpty on the raw text, while Accept stores _address.Text.Trim(). If the box holds two spaces, Validate sees a string of length 2 and passes it, and Accept then stores an empty address. The comment in Accept even records that Validate and the test look at untrimmed text. A trailing space pasted with an otherwise good address is likewise trimmed on saving but handed to the test as it is, so the test does not try exactly what would be saved.

The third gap is the combined form. People commonly copy an endpoint as address, colon, port. Take "till-pos:2011" in the address box and "2000" in the port box. Today Validate returns true, and Accept stores the whole text "till-pos:2011" as the address and 2000 as the port. The port the user typed ends up inside a field that is meant to hold only an address, and nothing on the form says so.

I want one reading of the boxes that every action shares. A small split step trims the address text and, if it contains exactly one colon, separates what precedes it from what follows. TryReadPort decides which port text counts and checks the range, and TryReadEndpoint adds the address check. With the example above, the new reading gives "till-pos" and 2011 for testing and saving alike, and a search uses 2011 as well.

When both boxes carry a port, one has to win. I let the one after the address win, because it was typed together with that address, while the port box is filled from the stored setting when the form is built and may simply never have been touched. Refusing the input when the two differ would be stricter, but it would make a paste fail in just the case it is meant to help. To keep the choice from being hidden, the test writes the separated values back into the two boxes before it starts, so the user sees what is being tried.

Exactly one colon matters as the condition. An IPv6 address has several, and cutting it at the first or last one would damage a legitimate value. Such text stays whole and takes its port from the port box, as it does now. The price is that a bracketed IPv6 address followed by a port is not separated either. That is no worse than today, and parsing that notation would be more than this form needs.

A colon followed by something that is not a port is an error rather than a reason to fall back to the port box. For "till-pos:abc" the port text is "abc", which fails to parse, and the message quotes it along with the allowed range. Falling back silently would discard part of what the user typed. This also means that a search with a malformed suffix in the address box now stops with that message, where today it looks only at the port box. I accept that, since the alternative is that search follows a different rule from the other actions.

Search still must not demand an address, because finding one is its purpose. That is why the port reading is separate from the endpoint reading: the search handler calls only TryReadPort, and an empty address box remains fine. The selector needs a matching change. It currently copies only the chosen address into the box. If the search port came from text after a colon, replacing the address alone would erase that port and leave the older number in the port box. So the chosen item sets both boxes, using the port the search ran with.

For the order of checks I keep the port first and the address second, as in the test handler, so with both wrong the user still hears about the port first. The empty address text stays "Empty terminal address.", and now it also covers a box with only spaces and a value such as ":2011", where nothing precedes the colon. The port messages do change: the test's "Invalid port." and the search's variant with the raw text become one sentence that quotes the text and states the range. Quoting helps when the text is empty, since an unquoted gap would look like a broken message.

Validate becomes a plain call to the shared reading and discards the message. I considered showing the message there, but I cannot tell from this code how often the base class calls Validate; if it does so on every keystroke, a message box would be unbearable. Returning just the bool keeps its contract. The two hints carry the guidance instead, with the address hint mentioning the combined form and the port hint giving the range.

Accept now reads through the same helper before it assigns anything. Presumably the base class only reaches Accept once Validate has succeeded, so the failing branch should be rare. Still, int.Parse would throw there today after the address had already been assigned, leaving the terminal object half changed. Showing the error and returning before either value is written is the cleaner outcome. The two receipt flags keep being copied from their check boxes, and base.Accept() still follows the assignments.

A null text is worth a thought, because the address box is filled from the terminal object and that may have no address yet. The present checks tolerate null through String.IsNullOrEmpty, so the split step must as well, and it treats null as an empty string before trimming. int.TryParse already returns false for null, so the port box needs nothing extra. The bounds live in two constants, so the hint, the check and the message cannot drift apart.

Tests should pin down the agreement between the actions rather than each handler alone. With "till-pos:2011" and "2000", saving should store "till-pos" and 2011, and the test should receive the same pair. Ports 1 and 65535 should pass while 0, -5 and 65536 fail everywhere. Two spaces as the address should make Validate return false. An address with several colons should be stored unchanged apart from the trim. A search begun with an empty address box should still run, and picking a result should fill both boxes.

@@ -2,7 +2,9 @@
  * Builds a settings form that edits a VXLink terminal object's address, port and two
  * receipt-printing flags, and offers test, search and reset actions. SetupView fills the controls
  * from the terminal object, and Accept copies the control values back to it, so test and search
- * work on the typed values without saving them. Test and search run on a background task started
+ * work on the typed values without saving them. The address box also takes a port after a single
+ * colon, which is used instead of the one in the port box; test, search, Validate and Accept all
+ * read the two boxes through the same helpers. Test and search run on a background task started
  * through RunAsyncUiTask and return to UpdateUi before they touch the view or show message boxes.
  * The manual-printing box is shown only while printing on the receipt printer is checked.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly VerifoneVXLink _verifoneVXLink;
 
+        /// <summary>
+        /// Range of ports a terminal can listen on, used by the port check, its message and the hint.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private ITextBox _address;
         private ITextBox _port;
         private ICheckBox _printOnReceiptPrinter;
@@ -44,12 +52,12 @@
             _address = AddTextBox();
             _address.Text = _verifoneVXLink.TerminalAddress;
             _address.Label = "IP Address";
-            _address.Hint = "Enter terminal IP address";
+            _address.Hint = "Enter terminal IP address or address:port";
 
             _port = AddTextBox();
             _port.Text = _verifoneVXLink.TerminalPort.ToString();
             _port.Label = "Port";
-            _port.Hint = "Enter terminal port";
+            _port.Hint = $"Enter terminal port ({MinPort}-{MaxPort})";
 
             _printOnReceiptPrinter = AddCheckBox("Print on receipt printer");
             _printOnReceiptPrinter.Checked = _verifoneVXLink.PrintOnReceiptPrinter;
@@ -85,21 +93,17 @@
 
         private void TestButton_Clicked(object sender, EventArgs e)
         {
-            int port;
             // The port and address are checked before any background work starts, so bad input
             // gives an immediate message instead of a failed connection attempt.
-            if (!int.TryParse(_port.Text, out port))
-            {
-                MessageBox.ShowMessage("Error", $"Invalid port.");
+            if (!TryReadEndpoint(out string address, out int port, out string error))
+            {
+                MessageBox.ShowMessage("Error", error);
                 return;
             }
 
-            var address = _address.Text;
-            if (String.IsNullOrEmpty(address))
-            {
-                MessageBox.ShowMessage("Error", "Empty terminal address.");
-                return;
-            }
+            // A port typed after the address moves to the port box, so the form shows what is
+            // being tested.
+            ShowEndpoint(address, port);
 
             RunAsyncUiTask(() => TestVxLink(address, port), "Connecting", "Failed to connect to terminal.");
         }
@@ -134,11 +138,12 @@
 
         private void SearchButton_Clicked(object sender, EventArgs e)
         {
-            // Search needs only the port; the address box is filled from the chosen result.
-            if (int.TryParse(_port.Text, out int port))
+            // Search needs only the port, so the address may be empty; both boxes are filled from
+            // the chosen result.
+            if (TryReadPort(out int port, out string error))
                 RunAsyncUiTask(() => SearchForVxLinkMachines(port), "Searching", "Failed to find any terminals.");
             else
-                MessageBox.ShowMessage("Error", $"Invalid port {_port.Text}");
+                MessageBox.ShowMessage("Error", error);
         }
 
         private async Task SearchForVxLinkMachines(int port)
@@ -153,11 +158,57 @@
 
                 UpdateUi(() =>
                 {
-                    // Each found address becomes a menu item whose action copies it into the
-                    // address box; nothing is stored on the terminal until Accept.
-                    ViewService.ShowSelector("Select Device", addresses.Select(a => new ContextMenuItem(a, () => _address.Text = a)), true);
+                    // Each found address becomes a menu item whose action copies it and the
+                    // searched port into the boxes; nothing is stored on the terminal until Accept.
+                    ViewService.ShowSelector("Select Device", addresses.Select(a => new ContextMenuItem(a, () => ShowEndpoint(a, port))), true);
                 });
             });
+        }
+
+        /// <summary>
+        /// Splits the address box into the address and the port typed after it. The port text is
+        /// null when the box holds no port.
+        /// </summary>
+        private void SplitAddressText(out string address, out string portText)
+        {
+            address = (_address.Text ?? "").Trim();
+            portText = null;
+
+            // Several colons mean an IPv6 address, which stays whole and uses the port box.
+            var colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return;
+
+            portText = address.Substring(colon + 1).Trim();
+            address = address.Substring(0, colon).Trim();
+        }
+
+        private bool TryReadPort(out int port, out string error)
+        {
+            // A port typed with the address belongs to it, so it is used instead of the port box.
+            SplitAddressText(out _, out string portText);
+            portText = portText ?? _port.Text;
+
+            var valid = int.TryParse(portText, out port) && port >= MinPort && port <= MaxPort;
+            error = valid ? null : $"Invalid port \"{portText}\". Enter a number from {MinPort} to {MaxPort}.";
+            return valid;
+        }
+
+        private bool TryReadEndpoint(out string address, out int port, out string error)
+        {
+            SplitAddressText(out address, out _);
+            if (!TryReadPort(out port, out error))
+                return false;
+
+            if (address.Length == 0)
+                error = "Empty terminal address.";
+            return error == null;
+        }
+
+        private void ShowEndpoint(string address, int port)
+        {
+            _address.Text = address;
+            _port.Text = port.ToString();
         }
 
         private async void ResetStateButton_Clicked(object sender, EventArgs e)
@@ -171,10 +222,16 @@
 
         protected override void Accept()
         {
-            // The address is trimmed before it is stored, while Validate and the test check the
-            // untrimmed text.
-            _verifoneVXLink.TerminalAddress = _address.Text.Trim();
-            _verifoneVXLink.TerminalPort = int.Parse(_port.Text);
+            // Validate reads the boxes the same way; if they still can't be read here, nothing is
+            // stored and the form stays as it is.
+            if (!TryReadEndpoint(out string address, out int port, out string error))
+            {
+                MessageBox.ShowMessage("Error", error);
+                return;
+            }
+
+            _verifoneVXLink.TerminalAddress = address;
+            _verifoneVXLink.TerminalPort = port;
             _verifoneVXLink.PrintOnReceiptPrinter = _printOnReceiptPrinter.Checked;
             _verifoneVXLink.ManualReceiptPrinting = _manualReceiptPrinting.Checked;
 
@@ -183,9 +240,9 @@
 
         protected override bool Validate()
         {
-            // Requires a non-empty address and a port that parses as an int from 1 to 9999998.
-            return (!String.IsNullOrEmpty(_address.Text) && !String.IsNullOrEmpty(_port.Text)
-                && Int32.TryParse(_port.Text, out int port) && port > 0 && port < 9999999);
+            // Requires a non-blank address and a port from MinPort to MaxPort, read exactly as
+            // Accept and the test read them.
+            return TryReadEndpoint(out _, out _, out _);
         }
     }
 }
